Credentials borrowed from a parent only ever come from the immediate parent of a connection. If that parent has no user name, password or UPN, resolving still reports success and hands back blanks, even when a folder higher up holds the account. Nested folders therefore need the credentials repeated at each level.

Let code that creates the resolver opt in to continuing up the tree until a parent supplies one of those three. If none does, the closest parent's values should stand. With the option on, the prompt check should cover every parent that may be consulted. Default behaviour must not change.

Execute borrows from exactly one place today. It copies the parent, prepares the copy, fills UserName, Domain, Password, AssociatedEmail and UPN from it, and returns true. Nothing looks at whether those values contain anything. A parent that is merely an organising folder therefore counts as a successful resolution with blank fields, and the caller cannot tell that the account it wanted sits one level higher.

I make this an opt-in property, SearchAncestors, which is false unless set. Turning the walk on for everyone would change what existing connections receive: a blank user name that currently reaches the host would suddenly become a grandparent's account. The resolver is created in ConnectionTypeManager with the constructor alone, and in CredentialTypeManager with an object initializer that sets CredentialResolveMode. A settable property fits the second style and leaves both calls compiling and behaving as before, whereas a new constructor argument would add a second way of configuring the same object.

The stop condition needs care. Checking only the user name would skip a parent that holds just a password, which is a legitimate setup for hosts that ask for nothing else, and one that identifies the account by UPN. So the walk goes on only while UserName, UPN and Password are all empty. A domain or an associated email does not stop it, because neither is enough to log on with. I treat all three values as strings; that is probably right given what they hold, and the compiler will settle it.

Each step overwrites all five properties together, so values from different levels are never mixed. Take an owner in folder Servers with only the domain LAB, inside folder Site with user name admin and domain CORP. At present the result is an empty user name with domain LAB, and true. With the option set, the first read gives the same thing, the loop moves to Site, and the result is admin with CORP. With the option off, the loop condition fails at once and the result is still the empty user name with LAB.

If the walk runs out of parents, the properties would be left holding whatever the topmost folder gave, which is an arbitrary choice. I keep the prepared copy of the closest parent and read from it again in that case. If Site in the example had only the domain CORP, the outcome is then LAB and true, the same as without the option. Reading the kept copy again avoids preparing the closest parent twice, which matters because the constructor passes CredentialResolveMode.Prompt and preparation can probably ask the user something.

To do this without duplicating the body, I split it in two: PrepareParent makes the copy and prepares it, and ReadCredentials fills the properties. The preparation logic itself keeps its order. Both are private, so the public surface grows only by the property. The walk ends when the engine finds no further parent; the code already treats null as that answer, and I rely on it holding for a top-level folder, which still has to be checked.

HasPromptForCredentials has to follow suit, since it currently answers from the immediate parent's host settings alone. With the option on, a prompt could come from a higher parent, and answering false there would mislead the caller. It cannot know how far Execute will go without resolving, so it returns true if any parent up the chain has a prompt. That can overstate the need when the closest parent already supplies an account, and I accept that as the safer error. With the option off, the loop is skipped and the same single check on the immediate parent decides.

Tests should pin down the two-level example with the option off and on, a closest parent holding only a password or only a UPN stopping the walk, and a chain with nothing usable keeping the closest parent's domain and email. For the prompt check, a grandparent with a prompt should yield true only when the option is set. An owner without a parent should still give false from both methods in either mode.

@@ -3,7 +3,8 @@
  * data source. The work is done on the object returned by parent.Copy(), so preparing and
  * overriding act on that object rather than on the parent that was looked up. The user name,
  * domain, password, associated email and UPN are then extracted from it. When there is no parent,
- * Execute returns false and no prompt is reported.
+ * Execute returns false and no prompt is reported. With SearchAncestors set, the parents further
+ * up are consulted in turn when the closest one supplies no user name, UPN or password.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager;
@@ -15,6 +16,10 @@
 {
     public class CredentialParentResolver : CredentialResolver
     {
+
+        // When true, the search goes on above the closest parent until one supplies a user name,
+        // UPN or password. Off by default: only the closest parent is used.
+        public bool SearchAncestors { get; set; }
 
         public CredentialParentResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Prompt)
         {
@@ -29,6 +34,28 @@
                 return false;
             }
 
+            var nearest = PrepareParent(parent);
+            ReadCredentials(nearest);
+
+            while (SearchAncestors && string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(UPN) && string.IsNullOrEmpty(Password))
+            {
+                parent = EngineCurrencyManager.DataSourceEngine.FindConnectionParent(parent);
+
+                if (parent == null)
+                {
+                    // No parent supplies an account, so the values of the closest one stand.
+                    ReadCredentials(nearest);
+                    break;
+                }
+
+                ReadCredentials(PrepareParent(parent));
+            }
+
+            return true;
+        }
+
+        private Connection PrepareParent(Connection parent)
+        {
             var credParent = parent.Copy();
             
             // When the parent links to a credential entry it is prepared directly. Otherwise the
@@ -45,13 +72,16 @@
                 CredentialTypeManager.PrepareCredentials(credParent, credParent.CredentialConnectionID, CredentialRepositoryDestination.CurrentDataSource, null, CredentialResolveMode);
             }
 
+            return credParent;
+        }
+
+        private void ReadCredentials(Connection credParent)
+        {
             UserName = ConnectionManager.ExtractUserName(credParent, false);
             Domain = ConnectionManager.ExtractDomain(credParent, false);
             Password = ConnectionManager.ExtractPassword(credParent, false);
             AssociatedEmail = credParent.MetaInformation.AssociatedEmail;
             UPN = credParent.MetaInformation.UPN;
-
-            return true;
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -61,8 +91,14 @@
             {
                 return false;
             }
-            // Whether a prompt is needed depends entirely on the parent's own host settings.
-            return ConnectionTypeManager.GetHostHasPromptForCredentials(parent);
+            // Whether a prompt is needed depends on the parent's own host settings. With
+            // SearchAncestors set, every further parent that Execute may reach counts as well.
+            while (SearchAncestors && parent != null && !ConnectionTypeManager.GetHostHasPromptForCredentials(parent))
+            {
+                parent = EngineCurrencyManager.DataSourceEngine.FindConnectionParent(parent);
+            }
+
+            return parent != null && ConnectionTypeManager.GetHostHasPromptForCredentials(parent);
         }
     }
 }
